The tests for the table's lookup rules only sample a few cases. Nearest translation is checked for the exact match, the main-language step and the final "any" step. It is not checked that an exact match beats the default, or that a missing string stays null in the default language. Free ids are checked from only two starts, neither of which lies on a used id or beyond the highest id. Removal never tries to remove a group twice. The goal is to cover these cases so that a change to those rules is caught.

The nearest-translation test builds three strings. String 1 has es-ES, es and en-US. String 2 has de-DE and en-US. String 3 has only de-DE. Table default is 1033. Every lookup is made in a Spanish language, so the default step and the exact-match step are only checked in one direction. Nothing asks for German on string 2, where the exact match and the default are both present and must not be confused. Nothing asks for German on string 1, where only the default can answer. So I add both: string 2 in 1031 must give "de-DE", and string 1 in 1031 must give "en-US". German and the main language 0x07 are both absent in that case, so only the default step can answer.

I also want the last step covered from a language that is close but not equal. String 3 asked for de-CH (2055, main language 0x07) has no exact match, no main-language entry and no 1033 entry, so it must give "de-DE". That result holds however the main-language step is written, so the test does not hang on a detail I cannot pin down from here. I also check that the missing string 4 gives null in the default language too. Asking in 1033 skips the main-language step, and the result must still be null, not some stray entry.

The free-id test fills groups 1, 2, 5 and strings 1, 2, 3, 7, then asks from 0 and 4 only. Those two starts already show that the result lies strictly above the start. From 4 the strings give 5 even though 4 itself is unused. What they do not show is a start on a used id, a start right below a used id, or a start past every id. Off-by-one mistakes in a scan like this usually show up in exactly those cases.

Rather than pile more asserts into the fact, I pull the table building into a small static helper that takes the group ids and the string ids. The fact keeps its four asserts unchanged on a table from the helper. A new theory checks more starts against the same ids through InlineData. Each case carries the start, the expected group id and the expected string id, so one row covers both kinds. Xunit is already imported, so Theory and InlineData need no new using.

The rows follow from the stated rule. From 1, group 2 is used, so groups give 3; strings 2 and 3 are used, so strings give 4. From 5, 6 is free in both, so both give 6. From 6, 7 is free for groups but used for strings, so groups give 7 and strings give 8. From 7, past every id, both give 8. The row from 6 is one that shows the two scans being told apart: the same start gives different answers because only the strings hold 7.

The removal test removes string 11 and group 2, then checks that a foreign group cannot be removed. I add the nearer case of a group that was in the table and has just been removed. I keep a reference to group 2 in a local k_Group before removing it, remove it through that reference, and at the end assert that removing it again returns false. Removing it through the same object as before keeps the existing assert exactly as strong. The comment about a group not in the table giving false stays true, and a short comment says the removed group counts as one.

Nothing outside the test class changes. The helper is private to the class, and the existing test names stay as they are. No check is loosened: every existing Assert stays, and the fact still asserts 3, 6, 4 and 5.

What the new cases pin down is this. The default is used only after the exact and main-language steps fail. An absent string is null whatever the language. The free-id scan skips every used id above the start, including ids that lie beyond it and differ between groups and strings. A removed group cannot be removed a second time.

@@ -27,21 +27,25 @@
       Assert.Equal("es-ES", lk_Table.GetNearestTranslation(1, 3082).ms_Translation);
       // es-MX (0x080A) has the main language es (0x0A).
       Assert.Equal("es", lk_Table.GetNearestTranslation(1, 2058).ms_Translation);
+      // An exact match wins over the default: string 2 in German is German, while string 1 in
+      // German has no German and no main language 0x07, so the default is used.
+      Assert.Equal("de-DE", lk_Table.GetNearestTranslation(2, 1031).ms_Translation);
+      Assert.Equal("en-US", lk_Table.GetNearestTranslation(1, 1031).ms_Translation);
       // String 2 has no Spanish at all, so the default 1033 is used; string 3 has only German, so
       // that is taken; string 4 does not exist and gives null.
       Assert.Equal("en-US", lk_Table.GetNearestTranslation(2, 3082).ms_Translation);
       Assert.Equal("de-DE", lk_Table.GetNearestTranslation(3, 3082).ms_Translation);
       Assert.Null(lk_Table.GetNearestTranslation(4, 3082));
+      Assert.Null(lk_Table.GetNearestTranslation(4, 1033));
+      // de-CH (0x0807) has no exact, main language or default translation for string 3, so any
+      // translation is taken.
+      Assert.Equal("de-DE", lk_Table.GetNearestTranslation(3, 2055).ms_Translation);
     }
   
     [Fact]
     public void NextFreeIdsTakeTheFirstGapAfterTheStart()
     {
-      k_StringTable lk_Table = new k_StringTable(1033);
-      foreach (int li_Id in new[] { 1, 2, 5 })
-        lk_Table.Groups.Add(li_Id, new k_Group(li_Id, "G"));
-      foreach (int li_Id in new[] { 1, 2, 3, 7 })
-        lk_Table.GetString(li_Id);
+      k_StringTable lk_Table = TableWithIds(new[] { 1, 2, 5 }, new[] { 1, 2, 3, 7 });
 
       // The result is the first unused id above the start: groups 1, 2, 5 give 3 from 0 and 6 from
       // 4; strings 1, 2, 3, 7 give 4 from 0 and 5 from 4.
@@ -51,6 +55,30 @@
       Assert.Equal(5, lk_Table.FindNextFreeStringId(4));
     }
 
+    // Groups 1, 2, 5 and strings 1, 2, 3, 7 as above, from starts on, below and past used ids.
+    [Theory]
+    [InlineData(1, 3, 4)]
+    [InlineData(5, 6, 6)]
+    [InlineData(6, 7, 8)]
+    [InlineData(7, 8, 8)]
+    public void NextFreeIdsSkipEveryUsedIdAboveTheStart(int ai_Start, int ai_GroupId, int ai_StringId)
+    {
+      k_StringTable lk_Table = TableWithIds(new[] { 1, 2, 5 }, new[] { 1, 2, 3, 7 });
+
+      Assert.Equal(ai_GroupId, lk_Table.FindNextFreeGroupId(ai_Start));
+      Assert.Equal(ai_StringId, lk_Table.FindNextFreeStringId(ai_Start));
+    }
+
+    private static k_StringTable TableWithIds(int[] ai_GroupIds, int[] ai_StringIds)
+    {
+      k_StringTable lk_Table = new k_StringTable(1033);
+      foreach (int li_Id in ai_GroupIds)
+        lk_Table.Groups.Add(li_Id, new k_Group(li_Id, "G"));
+      foreach (int li_Id in ai_StringIds)
+        lk_Table.GetString(li_Id);
+      return lk_Table;
+    }
+
     [Fact]
     public void RemovingAStringOrAGroupTakesItsStringsOutOfEveryGroup()
     {
@@ -58,8 +86,9 @@
       // Fills group -2 for German, so it holds strings to be removed too.
       lk_Table.UpdateVirtualMissingStringsGroup(1031);
 
+      k_Group lk_Removed = lk_Table.Groups[2];
       Assert.True(lk_Table.RemoveString(lk_Table.Strings[11]));
-      Assert.True(lk_Table.RemoveGroup(lk_Table.Groups[2]));
+      Assert.True(lk_Table.RemoveGroup(lk_Removed));
 
       Assert.Equal(new[] { 10 }, lk_Table.Strings.Keys);
       // Groups -2 and -1 survive, and every group keeps only string 10; a group not in the table
@@ -68,6 +97,8 @@
       foreach (k_Group lk_Group in lk_Table.Groups.Values)
         Assert.DoesNotContain(lk_Group.Strings.Keys, i => i != 10);
       Assert.False(lk_Table.RemoveGroup(new k_Group(9, "None")));
+      // A group already removed is no longer in the table either.
+      Assert.False(lk_Table.RemoveGroup(lk_Removed));
     }
   }
 }
